A notice shown through setNoteNews stays up until someone hides it. A caller who wants it to go away by itself has to run the SetObjFalse coroutine and pass in the popup objects. Let setNoteNews take an optional number of seconds after which the notice hides itself; calls without it keep working as now.

Timed notices also cut each other short today: an older timer hides whatever the popup is showing at that moment, including a notice meant to stay. The most recent request for a popup should decide when it disappears, so that every message can be read.

There are two ways to put a message on the popup. SetObjFalse writes the text, activates the object, waits and deactivates it again. The other, setNoteNews, writes the text and sets the visibility once, with no timer at all. A caller who wants a plain timed message therefore has to start the coroutine and hand over both Wrong_code_news and Wrong_code_newsText, even though setNoteNews already knows them. The two favourite confirmations in this class do exactly that, and several other classes start SetObjFalse in the same way.

The natural place for the option is a third, optional parameter on setNoteNews. With a visible notice and a positive time it starts SetObjFalse on this component; otherwise it behaves as a plain show or hide. Ordinary calls with one or two arguments keep compiling and keep their meaning, because the default of 0 means no limit. Only code that turns the method into a two-parameter delegate would notice the longer signature, which is unlikely but worth a search.

A time limit is of little use while timers ignore each other. After its wait, SetObjFalse deactivates the object unconditionally, whatever is on it by then. Take a one-second notice at t=0 and another at t=0.8. Today the first coroutine hides the popup at t=1.0, so the second message is up for 0.2 seconds. A held notice suffers too: if setNoteNews(true, "x") comes at t=0.5, the same older timer removes it at t=1.0, although nobody asked for that.

The cure is to remember which request is the latest. Each show or hide raises a number for its object, and a timer hides the object only if its own number is still the current one. In the first example the timer due at t=1.0 holds 1 while the current number is 2, so it does nothing; the second timer finds its 2 unchanged and hides the popup at t=1.8. In the held example the number is also 2 at t=1.0, so the message stays until setNoteNews is called again.

I considered keeping the running Coroutine and calling StopCoroutine before showing the next notice. That does not fit, because SetObjFalse is a public IEnumerator that other components start themselves, so this class has no handle to those runs. A number checked inside the method works whoever started it. It has to be kept per object, since SetObjFalse accepts any GameObject and a notice on one must not stop another from being hidden; a dictionary keyed by the object covers that, and System.Collections.Generic is standard.

Hiding has to count as a request as well. Suppose a one-second notice starts at t=0, setNoteNews(false) clears it at t=0.5, and a new timed notice appears at t=0.8. The first timer then meets number 3 and leaves the new message alone. When a long notice is replaced by a shorter one, the shorter one ends the display and the older text does not come back, which matches the popup having a single text field. Code that calls SetActive on the popup directly does not raise the number; such places probably exist and should be checked.

One limit remains. A coroutine stops when the object that started it is deactivated, so a notice started elsewhere can lose its timer, and an older timer no longer hides it by accident. The timed form of setNoteNews avoids this for callers, because the wait runs here rather than on their own object. It does require this component's object to be active, as the two confirmations already do. I move both over to it, with the same messages and the same one second.

Tests should pin down the overlap at 0 and 0.8 seconds, with the popup still visible just after 1.0 and hidden after 1.8. They should also cover a held notice outliving an older timer, a clear followed by a fresh notice, and two different objects timed independently. Finally, setNoteNews(true, "x") with no time must still be visible after several seconds, and a zero or negative time must behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's main screen. It exposes the page objects and buttons through a static instance
  * and wires the bottom buttons to page changes through UIManager. It also shows short timed
- * notices. Awake sets the instance, and Start hides the sub-pages, registers the button handlers
+ * notices, and the newest notice decides when its popup is hidden. Awake sets the instance, and
+ * Start hides the sub-pages, registers the button handlers
  * and marks the main UI as current for escape handling. The main-menu button repeats the same page
  * reset and empties UIManager's page list.
  */
@@ -57,6 +58,13 @@
     public GameObject wallFrame_Go;
 
     public bool isDebug;
+
+    /// <summary>
+    /// Number of the latest show or hide request for each notice object. A timer may hide its
+    /// object only while its own number is still the latest.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> noticeTurns = new Dictionary<GameObject, int>();
+
     void Awake() {
         // The inspector flag isDebug decides whether Unity's developer console is visible.
         Debug.developerConsoleVisible = isDebug;
@@ -203,32 +211,51 @@
 
         Debug.Log("Start coroutine confirm addtofavorite");
         // Shows the notice with a fixed message for one second.
-        StartCoroutine(SetObjFalse(Wrong_code_news, Wrong_code_newsText, "已收藏成功！", 1.0f));
+        setNoteNews(true, "已收藏成功！", 1.0f);
     }
 
     public void confirmAlreadyAddToFavoritePrevious() {
-        StartCoroutine(SetObjFalse(Wrong_code_news, Wrong_code_newsText, "亲，之前已经收藏过了！", 1.0f));
-    }
-
-    /// <summary>
-    /// Sets the text, shows obj and hides it after _time seconds. Overlapping calls are not
-    /// coordinated: with calls at t=0 and t=0.8, the first coroutine hides the object at t=1.0, so
-    /// the second message shows for only 0.2 s.
+        setNoteNews(true, "亲，之前已经收藏过了！", 1.0f);
+    }
+
+    /// <summary>
+    /// Sets the text, shows obj and hides it after _time seconds, unless a newer request for the
+    /// same object has come in meanwhile. With one-second calls at t=0 and t=0.8, the first
+    /// coroutine leaves the object alone at t=1.0 and the second one hides it at t=1.8.
     /// </summary>
     public IEnumerator SetObjFalse(GameObject obj, Text text, string str, float _time = 1.0f) {
         text.text = str;
+        int turn = takeNoticeTurn(obj);
         obj.SetActive(true);
         yield return new WaitForSeconds(_time);
-        obj.SetActive(false);
-    }
-
-
-    /// <summary>
-    /// This sets visibility without a timer, so the notice stays until it is called again. A
-    /// running SetObjFalse can still hide it when its wait ends.
-    /// </summary>
-    public void setNoteNews(bool _isvisible, string str = null) {
+        if (noticeTurns[obj] == turn) {
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Registers a new request for obj, so that timers started earlier no longer hide it.
+    /// </summary>
+    private int takeNoticeTurn(GameObject obj) {
+        int turn;
+        noticeTurns.TryGetValue(obj, out turn);
+        turn++;
+        noticeTurns[obj] = turn;
+        return turn;
+    }
+
+    /// <summary>
+    /// Shows or hides the notice. With a positive _time a shown notice hides itself after that
+    /// many seconds. Otherwise it stays until the next request for the notice, and a SetObjFalse
+    /// that is already running does not hide it.
+    /// </summary>
+    public void setNoteNews(bool _isvisible, string str = null, float _time = 0f) {
+        if (_isvisible && _time > 0f) {
+            StartCoroutine(SetObjFalse(Wrong_code_news, Wrong_code_newsText, str, _time));
+            return;
+        }
         Wrong_code_newsText.text = str;
+        takeNoticeTurn(Wrong_code_news);
         Wrong_code_news.SetActive(_isvisible);
     }
 }
